When a quest's goal is met, its current target switches to the reward place, but nothing says that the reward has to be collected in a different dimension. A quest should be able to report this, so that UI can send the player to the right dimension instead of a place where the reward cannot be claimed.

Today target_now answers only with a place. It returns null for a quest that is not in doing, task.place while progress is below task.num, and reward_place after that. The dimension is a separate question: the check just above passes reward_dimension and reward_dimension_difficulty to is_in_target_dimension and ignores how far the quest has come. A screen that wants to say "right place, wrong dimension" has to combine the two and repeat the progress comparison itself. This matters because the reward code in player_quest.cs tests both the place and player_in_target_dimension.

I want the quest to answer this directly with a bool, reward_in_other_dimension. Reading player_in_target_dimension alone is not enough, since it can be false while the player is still working on the task, when the reward's dimension is not yet relevant. Changing target_now to return null in the wrong dimension would hide a useful target and alter what its readers get. So I put the "progress has reached the goal" condition in its own property, heading_to_reward, and let target_now branch on it too, so the marker and the hint cannot drift apart.

Take a task.num of 5 and a player outside the reward dimension. At progress 3, target_now gives task.place before and after, and the new answer is false. At progress 5, target_now gives reward_place as it does now, and the new answer is true; once the player enters the right dimension it becomes false. A quest missing from doing gives false, because ContainsKey is tested before the indexer is read.

The comparison stays a strict less-than, so reaching the goal exactly still counts as finished. A test should pin progress just below, at and above task.num, in both the matching and a different dimension, plus a quest that is not in progress. Nothing shows the hint by itself; a quest screen still has to read the property.

@@ -39,6 +39,25 @@
     }
 
     /// <summary>
+    /// True while the quest is in progress and its progress has reached task.num.
+    /// </summary>
+    public bool heading_to_reward {
+        get {
+            return player.ins.quest.doing.ContainsKey(this) && (player.ins.quest.doing[this] < task.num) == false;
+        }
+    }
+
+    /// <summary>
+    /// True when only the reward is left to collect, but the player is not in the dimension
+    /// (or difficulty) where it is given. Always false before progress reaches task.num.
+    /// </summary>
+    public bool reward_in_other_dimension {
+        get {
+            return heading_to_reward && player_in_target_dimension == false;
+        }
+    }
+
+    /// <summary>
     /// Returns null while the quest is not in progress. It points to task.place until progress
     /// reaches task.num, then to reward_place.
     /// </summary>
@@ -47,7 +66,7 @@
             if (player.ins.quest.doing.ContainsKey(this) == false) {
                 return null;
             } else {
-                if (player.ins.quest.doing[this] < task.num) {//quest process가 퀘스트 목표보다 작으면 task 달성 전.
+                if (heading_to_reward == false) {//quest process가 퀘스트 목표보다 작으면 task 달성 전.
                     return task.place;
                 } else {
                     return reward_place;
